The local-to-file export action misreports itself when it has nothing to do. If its step is switched off in the settings, the action is still labelled as an export of changes or of everything. If neither catalogue, customers nor orders is selected, it carries the same label and still queues a step with no data to write. An action that exports nothing should queue no step. Its label should read "Vypnutý export" when the settings switch it off and "Bez exportu" when no type is selected, so an operator can tell the two apart. Real exports must behave as before.

The action's label always starts from "Export" and then takes a word from `DownloadMode`: `Changes` gives "Export změn" and `All` gives "Export všech". Nothing in that getter asks whether an export is going to happen at all. The decision about the step lives only in `CreateSteps`, which looks at `Step_LocalToCSV_Joined_Disabled` and nothing else. So the text an operator reads and the work the action queues are decided separately, and they can contradict each other.

There are two ways to end up with no data. In the first, the setting disables the step: `CreateSteps` adds nothing and clears `Catalogue`, `Customers` and `Orders` on `_DataType`, which by the comment there leaves a "dat" description. The label keeps its transfer mode regardless. In the second, the step is enabled but none of the three flags is set. Then the step is still built, with a `ProcessingDataType` whose flags are all false, and is added to the list. Whether that step writes an empty file or quietly finishes is its own business and would have to be checked, but there is no reason to queue it.

Take an action with all three types selected, `DownloadMode` at `Changes` and the step disabled. Today the label is "Export změn" while no joined step is added. With the new lines the label is "Vypnutý export", and the list and the cleared flags come out as they do now. Take another with the step enabled, no type selected and `DownloadMode` at `All`. Today that gives "Export všech" and one step with nothing to export. Afterwards it gives "Bez exportu" and no added step.

I keep the two reasons apart because they call for different reactions: one is a setting to look up, the other a selection to make. The setting is tested first, both in the label and in `CreateSteps`. That order matters, since the disabled branch clears the flags: if the selection were tested first, a disabled action would read "Vypnutý export" or "Bez exportu" depending on whether its steps had been created yet. With the setting first, the answer is the same before and after. Both phrases should also read naturally in front of a noun such as "dat", which is probably how the base class joins the pieces of the description.

The selection test goes into a small private property, `_HasSelectedType`, so the label and the step creation cannot drift apart on what counts as selected. It looks only at the three flags the step is given. The fourth argument of the step's `ProcessingDataType` is a fixed `false`, so whatever it stands for never reaches this export and should not make the action look busy.

One tempting alternative is to stop clearing the flags in the disabled case and let the label alone carry the news. I leave the clearing in place, because the comment ties the "dat" description to it and other code probably reads those flags too. Another is to remember in a field whether a step was created and derive the label from that. It would be wrong whenever the description is read before the steps exist, so deriving it from the settings and flags is safer.

An action that does export is untouched: the step gets the same flags, both transfer modes and the same constructor arguments, and the label still follows `DownloadMode`. `ExchangeManager` constructs this action with a new ID and `ACTION_DATA_TYPE`, and that call needs no change. One thing still to check is that the base constructor does not read the label before `_Settings` is assigned, because the getter now depends on it. An action without steps is already possible through the disabled setting, so the base class probably copes with it.

Tests should pin down the label for a disabled step before and after step creation, expecting "Vypnutý export" both times, and "Bez exportu" with no added step when no flag is set. Each of the three flags set alone should still yield exactly one added step, together with the existing "Export změn" and "Export všech" labels. A case that is both disabled and unselected should report the disabled text, which fixes the precedence.

@@ -1,7 +1,8 @@
 /*
  * Action that exports local data to a file through the EXCHANGE_CLIENT_CONTROL executor using at
  * most one ExchangeStep_LocalToCSV_Joined step; unlike the server actions it prepares no
- * configuration file.
+ * configuration file. With the step disabled or no data type selected the action adds no step and
+ * its label says so instead of naming a transfer mode.
  */
 using System.Linq;
 
@@ -13,6 +14,13 @@
         {
             get
             {
+                // Without a step there is no transfer to name. The setting is tested first because
+                // a disabled step also clears the type flags.
+                if (_Settings.Step_LocalToCSV_Joined_Disabled)
+                    return "Vypnutý export";
+                if (!_HasSelectedType)
+                    return "Bez exportu";
+
                 string nResult = "Export";
                 // The label follows DownloadMode, not UploadMode: Changes gives "Export změn", All
                 // gives "Export všech".
@@ -21,6 +29,17 @@
                 if (_DataType.DownloadMode == ExchMode.All)
                     nResult += " všech";
                 return nResult; ;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the data types handed over to the step is selected.
+        /// </summary>
+        private bool _HasSelectedType
+        {
+            get
+            {
+                return _DataType.Catalogue || _DataType.Customers || _DataType.Orders;
             }
         }
 
@@ -50,20 +69,23 @@
         {
             ProcessingEntitiesList<ExchangeStep_Base> nResult = base.CreateSteps();
 
-            if (!_Settings.Step_LocalToCSV_Joined_Disabled)
-            {
-                // The step receives the type flags and both transfer modes; a disabled step
-                // instead clears the flags, leaving an empty list and a "dat" description.
-                ProcessingDataType DataType = new ProcessingDataType(_DataType.Catalogue, _DataType.Customers, _DataType.Orders, false, _DataType.DownloadMode, _DataType.UploadMode);
-                ProcessingEntity nStep = new ExchangeStep_LocalToCSV_Joined(nResult.GetNewID(), _ID, DataType, _Settings, _Params, _FileNames, _ExecutorsManager);
-                nResult.AddEntity(nStep);
-            }
-            else
+            // A disabled step clears the type flags, leaving an empty list and a "dat" description.
+            if (_Settings.Step_LocalToCSV_Joined_Disabled)
             {
                 _DataType.Catalogue = false;
                 _DataType.Customers = false;
                 _DataType.Orders = false;
+                return nResult;
             }
+
+            // With no type selected the step would have nothing to export.
+            if (!_HasSelectedType)
+                return nResult;
+
+            // The step receives the type flags and both transfer modes.
+            ProcessingDataType DataType = new ProcessingDataType(_DataType.Catalogue, _DataType.Customers, _DataType.Orders, false, _DataType.DownloadMode, _DataType.UploadMode);
+            ProcessingEntity nStep = new ExchangeStep_LocalToCSV_Joined(nResult.GetNewID(), _ID, DataType, _Settings, _Params, _FileNames, _ExecutorsManager);
+            nResult.AddEntity(nStep);
 
             return nResult;
         }
